When a send to the Salamat prescription service throws, the row is marked SendUnsuccessful at once, yet its cached entry is sent again every round with no limit. The stored status says the prescription failed while the service keeps retrying it, and an entry that always throws is never given up. After a restart the row is no longer NotSent, so it is never retried at all. A failed send should leave the row NotSent while retries remain. Only after a bounded number of failures, configurable through an optional HIO_MaxSendAttempts setting (default three), should the row be marked SendUnsuccessful and the entry dropped.

Today a round loads NotSent rows into SalamatPrescriptionDic and sends every cached entry. Each entry ends in one of two ways. If doRecieptPrescription returns, the row gets SendSuccessful or SendUnsuccessful and the key goes into SalamatInsuranceDeletedItem, so the prune at the end drops it. If the call throws, the catch sets SendStatus to SendUnsuccessful, stores the exception message, and deliberately leaves the key out of the answered list. The finally then calls obj.Update() either way.

That mix is the problem. A thrown call is treated as final in the database but as temporary in memory. The row says SendUnsuccessful from the first failure. Meanwhile the entry stays cached and is sent again next round, and the round after, with no end. An entry that always throws, such as a payload the service chokes on or an address that stays unreachable, is resent and its row rewritten every round for as long as the process lives. The reverse is also true. Because the row already left NotSent, a restart empties the cache, the select filters on NotSent, and a prescription that only hit a transient failure is never tried again.

What I want is a bounded retry in which the row reflects the real state. While attempts remain, a thrown send writes the latest SendDate and ErrorMessage but keeps SendStatus at NotSent. Once the entry has thrown as many times as allowed, the row becomes SendUnsuccessful and the key joins the list that prunes the cache. An answered send behaves exactly as today, and that includes a negative result, which still means SendUnsuccessful with the error code.

To count attempts I keep a second dictionary, SalamatSendAttempts, keyed like the cache. I considered wrapping the cached payload together with its count in a small type. That would change the value type of SalamatPrescriptionDic and ripple through the load loop. A parallel dictionary keeps the payload untouched. It stays consistent because the final prune rebuilds it with only the keys still present in SalamatPrescriptionDic. It also means a success after one or two failures clears the count along with the entry. Modifying this second dictionary inside the foreach over SalamatPrescriptionDic is safe, because the enumeration is over the other collection.

The limit comes from an optional HIO_MaxSendAttempts setting. The default constant is three. The settings are already read each round by prefix, so the new key fits the same place. SalamatInsuranceSetting is defined elsewhere and I do not want to touch it, so the value lives in a private MaxSendAttempts property on the manager. The constructor sets it to the default. It is read right after SalamatSetting is built. The required keys go through Single, so a missing or duplicated one ends the round. The new key is optional, so I use FirstOrDefault, parse through Convert.ToString of the value, and fall back to the default when the key is missing, the value does not parse, or the number is not positive. A bad optional value then cannot stop sending altogether. A value of one means the first thrown send closes the row, which is the nearest thing to the old status behaviour, but the entry is not resent forever.

There is a side fix. SalamatInsuranceDeletedItem is currently reset inside the load try, after select.Fetch(). If the fetch throws, the send loop still runs, but the list is either null on the very first round or still holds last round's keys. Before this change the catch never touched the list, and on a first round the cache is empty anyway, so nothing broke. Now the catch adds given-up keys to it. So I move the reset in front of the load try, and each round then starts with a fresh list regardless of how loading went.

The catch now does the following. It reads the current count with TryGetValue, which yields zero for a key seen for the first time. It increments the count and stores it back. It sets SendDate and ErrorMessage as before. Then it compares against MaxSendAttempts. At or above the limit it sets SendUnsuccessful, adds the key to SalamatInsuranceDeletedItem, and writes one warning entry with a new event id, 1410, naming the key and the count. Otherwise it sets SendStatus to NotSent explicitly, so obj.Update() writes it rather than relying on a default. The existing error entry with id 1404 keeps its text and is written for every throw, before the warning.

A worked example with the default of three helps. Take cached key 6, whose send throws every round. Today round one writes SendUnsuccessful with the message, keeps key 6 cached, and every later round repeats the same write without end. With the change, round one stores count 1 and the row stays NotSent. Round two stores count 2, still NotSent. Round three reaches 3, the row becomes SendUnsuccessful, the 1410 warning is logged, and the prune removes key 6 from both dictionaries. After that the select no longer picks the row up.

A second example is key 5, which throws once and is answered with result 12 on the next round. Round one leaves it NotSent with count 1. Round two takes the success branch, sets SendSuccessful and ResultId 12, and adds 5 to the answered list. The prune then drops 5 from the cache and, through the ContainsKey filter, from the counts. The earlier error message is overwritten by the service's resultMessage in the same way a first-time success writes it.

Restarts change for the better, with one caveat. A row kept NotSent while its attempts remain is selected and loaded again after a restart. The counts live only in memory, though, so that row starts again from zero. Persisting the count would mean a new column or a change to how the row is stored, and that is not something I want to change. In the worst case a crash loop produces more attempts than the limit, which is acceptable.

The load loop needs no logic change. NotSent rows that are still cached are skipped by the ContainsKey check, so a row held NotSent for a retry is not loaded twice. I only extend the comment above the filter to say so. The early returns in the settings phase leave both dictionaries untouched, so counts carry over rounds that have no token. Those rounds do not send at all, so they do not consume attempts, which is the right outcome.

Several comments become false and have to be corrected. The file header says entries whose call threw stay and are sent again. The SalamatPrescriptionDic summary says an entry stays until it is answered. The SalamatInsuranceDeletedItem summary mentions only answered keys. The catch comment describes the row as marked unsuccessful. The finally comment says the row leaves NotSent after any attempt. The prune comment gives the example of keys 5 and 6. Each of these is rewritten to describe the bounded retry.

A test should pin down the following. With a service stub that always throws and the default limit, the row's SendStatus stays NotSent after one and after two CheckRequest calls and becomes SendUnsuccessful after the third, and a fourth call does not send that entry again. With HIO_MaxSendAttempts set to "1", the first throw closes the row. With it set to "0", "abc" or left out, three attempts apply. Finally, a stub that throws once and then succeeds should leave SendSuccessful, and no further sends should follow.

@@ -5,8 +5,10 @@
  * or no token is stored. It then loads each new NotSent row's prescription and subscriptions
  * through a stored procedure into SalamatPrescriptionDic, a cache that outlives the round. Every
  * cached prescription is sent with doRecieptPrescription, and its row gets the status, result and
- * message. Entries that got an answer leave the cache, while entries whose call threw stay and are
- * sent again next round.
+ * message. Entries that got an answer leave the cache. An entry whose call threw keeps its row in
+ * NotSent and is sent again next round, until its call has thrown HIO_MaxSendAttempts times (three
+ * when the setting is missing or not a positive number); then its row is marked SendUnsuccessful
+ * and the entry leaves the cache.
  */
 using ElvoNex.Pharmacy.Models;
 using ElvoNex.Pharmacy.Service.Models;
@@ -40,7 +42,7 @@
         }
         /// <summary>
         /// Keyed by the SalamatInsurancePrescriptions row Id and holding the payload to send; an
-        /// entry stays until a send for it returns an answer.
+        /// entry stays until a send for it returns an answer or its send attempts run out.
         /// </summary>
         private Dictionary<long, PESTEDTOPrescriptionInfo> SalamatPrescriptionDic
         {
@@ -48,18 +50,43 @@
             set;
         }
         /// <summary>
-        /// Keys answered during the current round, used after the send loop to prune the cache.
+        /// Keys answered or given up during the current round, used after the send loop to prune
+        /// the cache.
         /// </summary>
         private List<long> SalamatInsuranceDeletedItem;
-        private SalamatInsuranceSetting SalamatSetting
+        /// <summary>
+        /// Used when HIO_MaxSendAttempts is missing, empty or not a positive number.
+        /// </summary>
+        private const int DefaultMaxSendAttempts = 3;
+        /// <summary>
+        /// Number of sends that threw for each cached key; kept in step with SalamatPrescriptionDic
+        /// when the cache is pruned.
+        /// </summary>
+        private Dictionary<long, int> SalamatSendAttempts
         {
             get;
             set;
         }
+        /// <summary>
+        /// Sends that may throw for one entry before its row is closed as unsuccessful; read from
+        /// HIO_MaxSendAttempts on every configured round.
+        /// </summary>
+        private int MaxSendAttempts
+        {
+            get;
+            set;
+        }
+        private SalamatInsuranceSetting SalamatSetting
+        {
+            get;
+            set;
+        }
 
         public SalamatInsuranceManager()
         {
             SalamatPrescriptionDic = new Dictionary<long, PESTEDTOPrescriptionInfo>();
+            SalamatSendAttempts = new Dictionary<long, int>();
+            MaxSendAttempts = DefaultMaxSendAttempts;
         }
 
         public void CheckRequest()
@@ -86,6 +113,14 @@
                         PrescriptionManagementServiceAddress = settings.Single(x => x.Parameter == "HIO_WS_PrescriptionManagementService").Value,
                         TokenId = settings.Any(x => x.Parameter == "HIO_TokenId" && !string.IsNullOrEmpty(x.Value)) ? settings.Single(x => x.Parameter == "HIO_TokenId").Value : string.Empty,
                     };
+                    // HIO_MaxSendAttempts is optional, so unlike the keys above its absence or a bad
+                    // value does not end the round; the default applies instead.
+                    var maxAttemptsSetting = settings.FirstOrDefault(x => x.Parameter == "HIO_MaxSendAttempts");
+                    int maxAttempts;
+                    MaxSendAttempts = maxAttemptsSetting != null
+                        && int.TryParse(Convert.ToString(maxAttemptsSetting.Value), out maxAttempts) && maxAttempts > 0
+                        ? maxAttempts
+                        : DefaultMaxSendAttempts;
                     // GetSalamatInsuranceToken stores the new token in the settings and in
                     // SalamatSetting.TokenId, so this round already sends with it.
                     if (settings.Any(x => x.Parameter == "HIO_TokenRequest" && x.Value == "1") || string.IsNullOrEmpty(SalamatSetting.TokenId))
@@ -112,14 +147,16 @@
                 return;
             }
 
+            // Started fresh each round so it holds only this round's answered or given-up keys,
+            // and before loading so a failed load cannot leave last round's list in place.
+            SalamatInsuranceDeletedItem = new List<long>();
             try
             {
                 SelectTransaction<SalamatInsurancePrescriptions> select = new SelectTransaction<SalamatInsurancePrescriptions>();
-                // Rows already marked successful or unsuccessful are not selected again.
+                // Rows already marked successful or unsuccessful are not selected again; rows kept
+                // NotSent for a retry are, but the cache check below skips them.
                 select.AddFilter(c => c.SendStatus, PrescriptionStatus.NotSent, SearchOperators.Equal);
                 select.Fetch();
-                // Started fresh each round so it holds only this round's answered keys.
-                SalamatInsuranceDeletedItem = new List<long>();
                 // Rows already cached are not loaded again.
                 foreach (var item in select.Entities.Where(x => !SalamatPrescriptionDic.ContainsKey(x.Id)))
                 {
@@ -183,27 +220,45 @@
                 }
                 catch (Exception ex)
                 {
-                    // The key is not added to the answered list here, so the entry stays cached
-                    // and is sent again next round even though its row is now marked unsuccessful.
+                    // Each throw counts against the entry. While attempts remain the row stays
+                    // NotSent, so the entry is sent again next round and, should the cache be lost
+                    // in a restart, the row is still selected and loaded again.
+                    int attempts;
+                    SalamatSendAttempts.TryGetValue(item.Key, out attempts);
+                    attempts++;
+                    SalamatSendAttempts[item.Key] = attempts;
+                    bool givenUp = attempts >= MaxSendAttempts;
                     obj.SendDate = DateTime.Now;
-                    obj.SendStatus = PrescriptionStatus.SendUnsuccessful;
+                    obj.SendStatus = givenUp ? PrescriptionStatus.SendUnsuccessful : PrescriptionStatus.NotSent;
                     obj.ErrorMessage = ex.Message;
                     EventLog.WriteEntry(ServiceName, "Salamat Insurance Send Prescription to WebService Error  " + ex.Message,
                         EventLogEntryType.Error, 1404);
+                    if (givenUp)
+                    {
+                        // Out of attempts: the row is closed as unsuccessful and the entry leaves
+                        // the cache together with the answered ones.
+                        SalamatInsuranceDeletedItem.Add(item.Key);
+                        EventLog.WriteEntry(ServiceName, "Salamat Insurance Send Prescription given up after " + attempts + " attempts\n Id = " + item.Key,
+                            EventLogEntryType.Warning, 1410);
+                    }
                 }
                 finally
                 {
                     EventLog.WriteEntry(ServiceName, "PrescriptionManagementService URL Address has no error",
                         EventLogEntryType.Information, 1405);
-                    // Runs for each entry whatever the outcome, so the row leaves NotSent after
-                    // any attempt.
+                    // Runs for each entry whatever the outcome; the row leaves NotSent after an
+                    // answer or after the last allowed attempt, and otherwise keeps NotSent with
+                    // the latest error.
                     obj.Update();
                 }
 
             }
-            // Rebuilds the cache without the answered keys; with cached keys 5 and 6, where 5 was
-            // answered and 6 threw, only 6 remains.
+            // Rebuilds the cache without the answered or given-up keys; with cached keys 5 and 6,
+            // where 5 was answered and 6 threw with attempts left, only 6 remains. The attempt
+            // counts then keep only keys that are still cached.
             SalamatPrescriptionDic = SalamatPrescriptionDic.Where(c => !SalamatInsuranceDeletedItem.Any(del => del == c.Key))
+                .ToDictionary(c => c.Key, c => c.Value);
+            SalamatSendAttempts = SalamatSendAttempts.Where(c => SalamatPrescriptionDic.ContainsKey(c.Key))
                 .ToDictionary(c => c.Key, c => c.Value);
         }
 
